An XPath variable whose stored value is an ordinary string, an ordinary boolean or a single DOM node evaluates to nothing, exactly as if the variable had never been set. Such values should work directly in an expression: a string as a string, a boolean as a boolean, a node as a node set of one. Values that already work must give the same results. Plain numbers stay unsupported for now.

GetResultLocal gets the variable as a bare object from m_XPath.GetVariableValue, presets iType to -1 and clears the outputs, then looks for a class it knows. A string matches only when it is wrapped in TElString, and nothing in the chain recognises an unwrapped value. A C# string, a boxed bool or a lone TElXMLDOMNode therefore falls through, and the caller gets the same -1 as for an unset variable. Nothing tells the two cases apart, which makes the mistake hard to find from the outside.

Take a variable title holding the C# string "abc". Today $title leaves iType at -1 and sString null. With the new branches it gives iType 3 and a TElString whose m_sValue is "abc" and whose m_bIsNaN is false. A variable flag holding a boxed false gives -1 and a null bBoolean today; afterwards it gives iType 1 with m_bValue false, so a false flag is no longer confused with a missing one.

I could convert values when they are stored, but that belongs to the XPath object, and whatever reads the variable back would then probably see a different object from the one it put in. Extending the chain where the type is already decided keeps the stored value untouched. The new branches go after the TElString one, so every value that matches a wrapper class today is still caught first and gives what it gives now. The predicate and and-expression nodes call GetResult on this node with the same kinds of outputs, and since I reuse codes 0, 1 and 3, they should need no change.

A single node becomes a fresh list with that node as its only member. The list is the caller's to free, while the node itself is shared and not cloned, because a node set has to refer to the real document node. An empty string is still a string, so it yields iType 3 with an empty value and not -1. For the new boolean and string results I set m_bIsNaN to false explicitly instead of relying on what the constructors do. Plain numbers I leave out: TElNumber seems to keep its integer and fraction parts separately, and the exact form it expects for them has to be checked before an int or double can be turned into one. The comment beside the reset says so, and the remark about copying the stored value's fields needs rewording, since a plain value has none.

Tests should pin down a string, an empty string, true, false and a single node, each with its code and with the other outputs null. They should also check that a boxed int and an unset variable still give -1, and that a TElString value comes back as a separate object with the same content. What remains to be checked is whether the code that sets variables lets unwrapped values through at all.

@@ -82,8 +82,8 @@
 			sName = Prefix + ":";
 		sName += LocalPart;
 		oValue = m_XPath.GetVariableValue(sName);
-		// The outputs are reset first, so an unset variable, or a value of any other type, leaves
-		// iType at -1 with every output null.
+		// The outputs are reset first, so an unset variable, or a value of a type not handled
+		// below (a plain int or double, for example), leaves iType at -1 with every output null.
 		iType = -1;
 		List = null; 
 		bBoolean = null; 
@@ -95,8 +95,8 @@
 
 		// The type codes are 0 for a node set, 1 for a boolean, 2 for a number and 3 for a string,
 		// the same codes the expression nodes convert. Each branch builds a new object or list
-		// from the stored value's fields, so the caller can free the result without altering the
-		// variable.
+		// from the stored value, so the caller can free the result without altering the variable.
+		// The XPath value classes come first, then the plain values a variable may hold instead.
 		if (oValue is TElXMLNodeSet) {
 			iType = 0;
 			List = new ArrayList();
@@ -123,6 +123,26 @@
 			sString.m_sValue = ((TElString)oValue).m_sValue;
 			sString.m_bIsNaN = ((TElString)oValue).m_bIsNaN;
 		}
+		else if (oValue is TElXMLDOMNode) {
+			// A single node stands for a node set with that node as its only member. The list is
+			// new, but the node in it is the stored one.
+			iType = 0;
+			List = new ArrayList();
+			List.Add((TElXMLDOMNode)oValue);
+		}
+		else if (oValue is bool) {
+			iType = 1;
+			bBoolean = new TElBoolean();
+			bBoolean.m_bValue = (bool)oValue;
+			bBoolean.m_bIsNaN = false;
+		}
+		else if (oValue is string) {
+			// An empty string is a value too, and differs from an unset variable.
+			iType = 3;
+			sString = new TElString();
+			sString.m_sValue = (string)oValue;
+			sString.m_bIsNaN = false;
+		}
 
 		SBUtils.__Global.ReleaseString(ref sName);
 	}
